The black-mark paper length and width fields only take whole millimetres, so "75.5" or "12.5" is rejected with the range message. The value is multiplied by eight before it is sent, so the printer already counts in eighths of a millimetre, but that finer step cannot be reached from this panel. Both fields should accept a fractional millimetre value within the same ranges, written with either a point or the local decimal separator. After a successful send, the field should show the length or width that was actually sent after rounding.

Two handlers on this panel, btMartMaxLength_Click and btMartMaxWidth_Click, read a millimetre value from a text box and send it to the printer. Each parses the text with int.TryParse, rejects anything outside its range (50 to 500 for the length, 3 to 30 for the width) with a fixed message, disables its button, and writes value * 8 into bytes 7 and 8 of a nine-byte frame as a low and a high byte. The only difference between the two frames is byte 3, 129 for the length and 130 for the width.

The factor of eight tells me the frame carries dots, not millimetres. The printer is probably at eight dots per millimetre, so the protocol can describe a length to the nearest eighth of a millimetre. The integer parse throws that resolution away. Whole millimetres are always multiples of eight dots, and a value like 75.5 mm, which is exactly 604 dots, cannot be entered. The user gets "黑标纸票长范围为50-500毫米" even though 75.5 is plainly inside 50 to 500. That message is misleading, and black-mark stock is not always cut to whole millimetres.

I want both fields to accept a decimal number and round it to the nearest dot. I will keep the frames, the range limits, the messages and the moment each button is disabled exactly as they are. Only the text-to-dots step changes, so nothing the printer receives is new in kind. Every dot count that can be sent now is one the old code could never produce or already produced.

Both handlers need the same parse, range check and conversion, so I will put it in one private static helper that takes the text and the two bounds and returns the dot count through an out parameter. Copying the decimal parsing into each handler would mean two places to keep in step on culture handling, and that is exactly where they would drift apart. The byte split stays inline. It is two lines, and it already matches the surrounding style of filling sendData by index.

Culture handling needs care. If I called decimal.TryParse with NumberStyles.Number, group separators would be allowed, so "1,5" would silently become 15 under a culture that uses a comma for grouping. A width of 15 mm is in range, so the wrong value would go to the printer with no warning. I will therefore allow only leading and trailing white space, a leading sign and a decimal point. The sign and white space are what int.TryParse accepted before, so inputs such as " 100" or "+100" keep working. The helper tries the current culture first, then the invariant culture. A user whose culture writes "1,5" gets 1.5, and "1.5" also works everywhere because the invariant fallback catches it. Under a culture whose decimal separator is a point, "1,5" fails both parses and shows the range message instead of being misread.

The range check runs on the parsed millimetres before rounding, using the same comparisons as now: reject when value > max or value < min. So 50 and 500 are still accepted and 49.99 is still rejected, just as 49 was. Only then is value * 8 rounded with MidpointRounding.AwayFromZero and cast to int. Rounding after the check cannot leave the range. The smallest accepted length gives 400 dots and the largest 4000. For the width the extremes are 24 and 240 dots, so the high byte of the width frame is still always 0. 4000 is 15 * 256 + 160, well inside two bytes.

I also want the user to see what was sent. A value like 75.53 mm is 604.24 dots, which rounds to 604, so the printer gets 75.5 mm. I will have the handler rewrite the text box after a successful parse, using a second small helper that turns the dot count back into millimetres with the format "0.###". Every multiple of an eighth needs at most three decimals (0.125, 0.375, 0.875), so the format never truncates. Whole numbers print without a fraction, so "100" stays "100". I format with the current culture so the displayed separator matches what the user normally types. On failure the text box is left alone, so the user can correct what they typed.

For the length field, input "100" gives the same frame as before: 800 dots, byte 7 = 32, byte 8 = 3. Input "75.5" is rejected today. With the change it gives 604 dots, byte 7 = 92 and byte 8 = 2, and the text box keeps "75.5". Input "75.53" gives the same frame, and the text box is rewritten to "75.5".

For the width field, "12.5" is rejected today. It becomes 100 dots, byte 7 = 100 and byte 8 = 0. Input "2.9" is still below 3, so the existing "黑标纸票宽度范围为3-30毫米" message appears and nothing is sent.

The comments above the validation and the byte split currently describe "value times 8", with the example of 100 giving 800. I will rewrite them in terms of the dot count and add the fractional example, so they stay true. The note that the width's high byte is always 0 stays correct, because the width in dots is at most 240. The existing comment that a bad value returns before the button is disabled also stays true.

Outside these two handlers nothing changes. The four mark-offset handlers pass their text boxes to MarkControl, which probably lives in the base class and does its own parsing, so I leave them as they are. Pin58UserSet derives from this class and inherits both handlers, so the 58 mm panel gains the same behaviour without any change of its own. The fields in this class are private and the helpers will be private static, so the subclass and the host form's use of the panel are unaffected.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. Math.Round with a decimal and MidpointRounding comes from System, which is already imported.

A test of the helper should pin down several cases. "100" with bounds 50 and 500 gives 800. "75.5" and "75,5" each give 604 under a culture whose decimal separator matches. "1,5" is rejected rather than read as 15 under a point-decimal culture. "49.99" and "500.01" are rejected while "50" and "500" are accepted. "12.5" with bounds 3 and 30 gives 100. Each result should also be checked through the formatting helper, so that 604 formats as "75.5" and 800 as "100".

@@ -6,6 +6,7 @@
  * their button while the send runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
  
 
@@ -89,24 +90,27 @@
 
         private void btMartMaxLength_Click(object sender, EventArgs e)
         {
-            int value;
-
-            // A non-numeric value or one outside 50–500 shows the message and returns before the
-            // button is disabled, so nothing is sent.
-            if (!int.TryParse(tbMartMaxLength.Text, out value) || value > 500 || value < 50)
+            int dots;
+
+            // A non-numeric value or one outside 50–500 mm shows the message and returns before
+            // the button is disabled, so nothing is sent. Fractions are rounded to the nearest
+            // 1/8 mm and the text box is rewritten with the length actually sent.
+            if (!TryReadMillimetres(tbMartMaxLength.Text, 50, 500, out dots))
             {
                 MessageBox.Show("黑标纸票长范围为50-500毫米");
                 return;
             }
 
             btMartMaxLength.Enabled = false;
+            tbMartMaxLength.Text = DotsToMillimetres(dots);
 
             byte[] sendData = { 0x1F, 0x1B, 0x1F, 129, 0x04, 0x05, 0x06, 0x00, 0x00 };
 
-            // Value times 8 is split into a low and a high byte; for 100, 800 gives 32 and 3, and
-            // the maximum 500 gives 4000, which still fits in two bytes.
-            sendData[7] = (byte)((value * 8) % 256);
-            sendData[8] = (byte)((value * 8) / 256);
+            // The dot count is split into a low and a high byte; for 100 mm, 800 gives 32 and 3,
+            // for 75.5 mm, 604 gives 92 and 2, and the maximum 500 gives 4000, which still fits
+            // in two bytes.
+            sendData[7] = (byte)(dots % 256);
+            sendData[8] = (byte)(dots / 256);
 
             fm.externalSendData(sendData);
 
@@ -116,20 +120,24 @@
 
         private void btMartMaxWidth_Click(object sender, EventArgs e)
         {
-            int value;
-
-            if (!int.TryParse(tbMartMaxWidth.Text, out value) || value > 30 || value < 3)
+            int dots;
+
+            // Like the length, the width may carry a fraction, rounded to the nearest 1/8 mm and
+            // written back to the text box.
+            if (!TryReadMillimetres(tbMartMaxWidth.Text, 3, 30, out dots))
             {
                 MessageBox.Show("黑标纸票宽度范围为3-30毫米");
                 return;
             }
             btMartMaxWidth.Enabled = false;
+            tbMartMaxWidth.Text = DotsToMillimetres(dots);
 
             byte[] sendData = { 0x1F, 0x1B, 0x1F, 130, 0x04, 0x05, 0x06, 0x00, 0x00 };
 
-            // For the 3–30 range the product is at most 240, so the high byte is always 0.
-            sendData[7] = (byte)((value * 8) % 256);
-            sendData[8] = (byte)((value * 8) / 256);
+            // For the 3–30 range the dot count is at most 240, so the high byte is always 0;
+            // 12.5 mm gives 100 and 0.
+            sendData[7] = (byte)(dots % 256);
+            sendData[8] = (byte)(dots / 256);
 
             fm.externalSendData(sendData);
             btMartMaxWidth.Enabled = true;
@@ -202,6 +210,38 @@
             fm.EndPrinter(); 
         }
 
+        // Black-mark sizes are entered in millimetres and sent in printer dots, eight per
+        // millimetre, so a value may carry a fraction down to 1/8 mm. The text is read with the
+        // current culture first and then the invariant one, so both "75,5" and "75.5" work where
+        // the culture uses a comma. Group separators are not allowed, so "1,5" is never read as
+        // 15. Returns false when the text is not a number or lies outside min..max; the range is
+        // checked before rounding.
+        private static bool TryReadMillimetres(string text, decimal min, decimal max, out int dots)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+
+            dots = 0;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value > max || value < min)
+                return false;
+
+            dots = (int)Math.Round(value * 8, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        // Turns a dot count back into millimetres for display; eighths need at most three
+        // decimals, and whole values show without a fraction.
+        private static string DotsToMillimetres(int dots)
+        {
+            return (dots / 8m).ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
 
     }
 }
